A tile only gets working tile, plugin, MidiCc and shared global functions while a valid function regular is known for it. Until the first one arrives, and again whenever it becomes invalid, those four control groups go blank and the tile is dead to the operator. We want whoever creates a tile assignment to be able to optionally name a function regular for the tile to use in the meantime. A valid reported regular must always take precedence, test mode must not be affected, and tiles created without this choice must behave exactly as they do today.

In normal mode DoAssignment has two outcomes for the four groups that depend on the function regular. If m_tileFunctionRegular holds a value, the tile, plugin, MidiCc and shared global function group ids are built from that value. If it is null, all four become FunctionGroup.BlankFunctionGroupId. Null is not rare: the constructor sets it to null, and the comment on the prepare handler says an invalid validity report clears it at once and reassigns. So a tile starts blank and goes blank again whenever its position stops being valid.

Blank is a sensible default, because it never drives the wrong thing, but it is the only choice available. A tile with an obvious home position, such as one that normally sits on its own control regular, has no way to say so. What is missing is a second source for the regular, consulted only when the first has nothing to offer. I add it as an optional third constructor parameter, a nullable int that defaults to null, and keep it in a readonly field beside m_tileFunctionRegular.

The tempting shortcut is to start m_tileFunctionRegular at the chosen value instead of null. That covers the time before the first report, but the first invalid report would still clear it and the tile would go blank after all. It would also muddle the field's meaning, since null currently says that no valid regular is known. Holding the last valid regular through an invalid report is another possibility, but it does nothing for a tile that has never had one, and it leaves the operator working on a position that has just been declared invalid. Keeping the two values apart and combining them where the ids are built handles both situations with one expression.

That expression is m_tileFunctionRegular ?? m_fallbackFunctionRegular, taken into a local that the existing null check and the four FunctionGroupId constructions then use. Reading it once matters for consistency: all four groups must agree on one regular, and mixing the reported value in one group with the fallback in another would be worse than blank. The handler needs no new logic, only a corrected summary, because clearing the reported value and reassigning is precisely what brings the fallback into play.

Take a tile with control regular 5 and no known function regular. Today its four groups get the blank id. With a fallback of 5 they get their function groups at regular 5; with no fallback they still get the blank id. Now let the reported regular be 3 with the same fallback of 5: the ids use 3, just as they do at present. If that report later turns invalid, today's result is blank, and the new result is regular 5 again.

Zero deserves a thought. Because both values are nullable and the test is against null, a fallback of 0 counts as a real regular rather than as no choice. I do no range checking, so a fallback that has no matching function groups is passed along just as a reported regular would be; how the group manager treats such an id still has to be checked.

Test mode stays out of it, since the fallback is read only inside the !InTestMode branch. The field is assigned at the very start of the constructor body, so it is in place before any assignment the constructor sets off. TileConfiguration creates this class with a tile id and a tile regular, and that call compiles unchanged and leaves the fallback null, which keeps its tiles on the blank groups. Being an optional parameter, it does require separately built callers to be recompiled.

A test should pin down four cases in normal mode: no report and no fallback gives blank, no report with a fallback gives the fallback's regular in all four groups, a valid report overrides the fallback, and a later invalid report returns to it. One more case with a fallback in test mode should show the same function groups as without it. Using a fallback different from the control regular keeps the two from being confused.

@@ -29,10 +29,15 @@
         /// </summary>
         readonly int m_tileControlRegular;
         /// <summary>
-        /// Null means no valid function regular is known, and DoAssignment then gives the four
-        /// function-regular groups the blank function group.
+        /// Null means no valid function regular is known, and DoAssignment then uses
+        /// m_fallbackFunctionRegular for the four function-regular groups.
         /// </summary>
         int? m_tileFunctionRegular;
+        /// <summary>
+        /// Function regular used while m_tileFunctionRegular is null; when this is null too, the
+        /// four function-regular groups get the blank function group.
+        /// </summary>
+        readonly int? m_fallbackFunctionRegular;
         /// <summary>
         /// Latest validity report for the function regular control; the display handler ignores
         /// values unless this report is Valid.
@@ -51,9 +56,19 @@
         /// </summary>
         readonly bool m_fullyInitted;			// Used to ensure that nothing gets re-applied until we're completely constructed.
 
-        public NucleusXTileAssignment(int tileId, int tileControlRegular) : 
+        /// <summary>
+        /// Links the tile's event controls and runs the first assignment.
+        /// </summary>
+        /// <param name="tileId">Id handed to the base class.</param>
+        /// <param name="tileControlRegular">Regular of this tile's control groups.</param>
+        /// <param name="fallbackFunctionRegular">
+        /// Function regular the tile uses in normal mode while no valid one is reported, or null to
+        /// leave the function-regular groups blank during that time.
+        /// </param>
+        public NucleusXTileAssignment(int tileId, int tileControlRegular, int? fallbackFunctionRegular = null) : 
             base(tileId)
         {
+            m_fallbackFunctionRegular = fallbackFunctionRegular;
             m_tileControlRegular = tileControlRegular;
             m_tileFunctionRegular = null;
             m_activeLayerOption = LayerOption.LayerOptionGlobal;
@@ -137,25 +152,29 @@
                 FunctionGroupId tileMidiCcOneToOneFunctionGroupId;
                 FunctionGroupId tileOneToOneFunctionGroupId;
 
-                // In normal mode the four function-regular groups follow m_tileFunctionRegular,
-                // while the five one-to-one function groups are keyed by the control regular and
-                // do not change with it.
+                // In normal mode the four function-regular groups follow m_tileFunctionRegular, or
+                // the fallback while that is null. The five one-to-one function groups are keyed by
+                // the control regular and do not change with either.
                 if (!InTestMode)
                 {
+                    // A reported function regular always wins; the fallback only fills in while
+                    // there is none.
+                    int? functionRegular = m_tileFunctionRegular ?? m_fallbackFunctionRegular;
+
                     // Set the function of the tile.
-                    if (m_tileFunctionRegular != null)
+                    if (functionRegular != null)
                     {
                         // For example a function regular of 3 gives the tile control group the
                         // LogitonixTile.Functions group with regular 3.
-                        tileFunctionGroupId = new FunctionGroupId("LogitonixTile.Functions", AssignerRegularity.AssignerRegularity1, m_tileFunctionRegular.Value, 0);
-                        tilePluginFunctionGroupId = new FunctionGroupId("LogitonixTile.Plugin.Functions", AssignerRegularity.AssignerRegularity1, m_tileFunctionRegular.Value, 0);
-                        tileMidiCcFunctionGroupId = new FunctionGroupId("LogitonixTile.MidiCc.Functions", AssignerRegularity.AssignerRegularity1, m_tileFunctionRegular.Value, 0);
-                        tileSharedGlobalGroupId = new FunctionGroupId("LogitonixTile.SharedGlobal.Functions", AssignerRegularity.AssignerRegularity1, m_tileFunctionRegular.Value, 0);
+                        tileFunctionGroupId = new FunctionGroupId("LogitonixTile.Functions", AssignerRegularity.AssignerRegularity1, functionRegular.Value, 0);
+                        tilePluginFunctionGroupId = new FunctionGroupId("LogitonixTile.Plugin.Functions", AssignerRegularity.AssignerRegularity1, functionRegular.Value, 0);
+                        tileMidiCcFunctionGroupId = new FunctionGroupId("LogitonixTile.MidiCc.Functions", AssignerRegularity.AssignerRegularity1, functionRegular.Value, 0);
+                        tileSharedGlobalGroupId = new FunctionGroupId("LogitonixTile.SharedGlobal.Functions", AssignerRegularity.AssignerRegularity1, functionRegular.Value, 0);
                     }
                     else
                     {
-                        // With no function regular, these four control groups get the blank
-                        // function group.
+                        // With neither a reported nor a fallback function regular, these four
+                        // control groups get the blank function group.
                         tileFunctionGroupId = FunctionGroup.BlankFunctionGroupId;
                         tilePluginFunctionGroupId = FunctionGroup.BlankFunctionGroupId;
                         tileMidiCcFunctionGroupId = FunctionGroup.BlankFunctionGroupId;
@@ -267,7 +286,8 @@
 
         /// <summary>
         /// Records each validity report; an invalid one clears the function regular at once and
-        /// reassigns, which blanks the four function-regular groups.
+        /// reassigns, which moves the four function-regular groups to the fallback function
+        /// regular, or blanks them if there is none.
         /// </summary>
         private void FunctionRegularControl_PrepareChanged(object sender, PrepareEventArgs e)
         {
